The power-up basket's rules are written out more than once. The drift of an unclicked basket and the flight of a clicked one are repeated in both passes, the test for entries 4 and 5 appears in two methods, the chosen entry is looked up again for each of its fields, and the level durations are a long ladder of checks, several of which set a value already set. Tuning a speed or a duration means finding every copy. Each rule should be stated once, with basket movement, offers, durations and everything else staying exactly as they are.

The basket in Liiku moves left in two passes, and each pass carries its own copy of the same choice. If puTila is not painettu, the basket drifts at -0.7 with a small sine bob; otherwise it flies up-left at (-1, 1). The expressions match character for character. Anyone who changes the drift speed in the first pass has to remember the second, and a miss would show only as a basket that changes pace after its jump to x -34.

The second repeated rule is which entries count as money offers. Liiku asks whether seuraavaPowerup is neither 4 nor 5 before it makes the second pass, and ArvoPowerUp asks the same of i when it looks for a free entry. Both spell out the two numbers without saying what they have in common. AloitaPowerUp gives the answer: those two entries lead to SpawnaaRahaa. A named question makes both conditions readable.

The largest case is AsetaPowerupLevel. It has one branch for each of entries 0 to 3, and inside each branch a run of independent checks, each overwriting aika when the level is high enough. For entries 2 and 3 many of these do nothing new: level 2 sets 90 again after level 1 has set it, level 4 sets 120 again after level 3, and for entry 3 levels 8 and 9 both repeat the 240 from level 7. The reader has to compare neighbouring lines to see where the duration really changes.

These are numbers rather than logic, so I want them in a table: for each entry, rows of the lowest level and the duration that starts there. The loop then does what the ladder does, walking the rows in rising order and assigning aika whenever the level reaches a row. The last row reached wins, just as the last true condition wins today. I keep only rows where the value changes, which takes entry 2 from ten checks to five rows and entry 3 from nine to four.

Entry 2 at level 4 shows the equivalence. Today the checks for 1, 2, 3 and 4 all hold, so aika goes 90, 90, 120, 120 and ends at 120. With the table, the rows for 1 and 3 match, aika goes 90 and then 120, and the row for 5 does not match. Entry 0 at level 6 passes through 25, 30 and 35 in both forms and ends at 35.

The boundaries need the same care. Entry 1 has no check below level 3, so at level 2 its aika stays whatever it was; its first row is also 3, so nothing is assigned. Entry 3 at level 10 gets 240 from the check at 9 today and from the row at 7 afterwards. No upper limit exists in either form, so a very high level simply keeps the last value.

Entries beyond 3 only have their level stored today, because no branch matches them. An unguarded index into a four-row table would throw for entry 4 or 5, so the method has to return early once pUpNro is at or past the table's length. That return must come after the level is assigned, or those entries would lose it. A negative number already fails on the first array access, before the table matters, so it needs no handling of its own.

I considered putting the thresholds on the PowerUP entries so they could be set in the inspector. That would be a different job: pUps is a public array, most likely filled in the scene, and new fields there would start out empty until someone typed the numbers in. A private static table keeps the values in code, where they are now, and leaves the serialized data alone.

For the money entries the tempting shortcut is the ajaton flag, since AloitaPowerUp already uses it to leave early. I would rather not swap it in. The flag is data on each entry, while the two conditions test the index, and they agree only as long as the data happens to be set that way. If some other entry were marked ajaton, the offer check and the second pass would start to behave differently. Asking about the number keeps today's answer for every configuration, and it also works for an array shorter than six, since it never touches pUps.

The movement becomes one method that picks a direction from puTila and applies it with Time.deltaTime once per call. The sine still reads the position before the move. With the basket at x 0 and a frame of 0.02 seconds, an unclicked basket moves by (-0.014, 0, 0) and a clicked one by (-0.02, 0.02, 0), under both the present expressions and the shared one. The yields stay in the loops, so the step still happens once for each resume, and puTila is still read afresh each time, which is what lets a click change the course halfway through a pass.

I do not fold the two while loops themselves into one. The first has a tutorial branch that the second lacks, and they stop at different places, with the second ending at x -45.5. A shared loop would need parameters for all of that and would read worse than two short loops. The local that only holds -34 can go, because the value is clear enough inside the position it belongs to.

In AloitaPowerUp the expression pUps[seuraavaPowerup] occurs again and again, for ajaton, paalla, sprite, aika and nimi. One local for the entry covers them all. Setting paalla through it still marks the entry in the array, because PowerUP must be a reference type: AsetaPowerupLevel already changes aika through its local pr0 and relies on that. I take the entry from seuraavaPowerup and not from nro, since these lines use that field today. Switching to the parameter would change the result for any caller that passed a different number, and that is not what this work is for.

Other code finds this component on the powerup object, reads pUps and iLaskimet, and calls OnMouseDown, PaivitaAikaero and LopetaPowerUp. None of those names or signatures has to move. The new helpers and the table are private, so nothing outside gains a dependency on them. The existing summary of AsetaPowerupLevel, with thresholds in rising order and the highest one reached winning, presumably remains accurate as well, since the loop follows that same rule.

The tests worth having pin the durations on both sides of every change. For entry 2 that means 90 at level 2, 120 at 3 and 4, 150 at 5, 180 at 7 and 240 at 9 and above; entry 1 at level 2 should leave a preset aika alone, and entry 5 should take the level and nothing else. For the basket, a click during the second pass should still turn the drift into the up-left flight, and an unclicked offer of entry 4 should still skip that pass. Each of these should give the same result before and after, which is the whole requirement here.

@@ -51,6 +51,17 @@
     public int haluttuPowerup; //Powerup numero, jonka voi vaihtaa manuaalisesti inspectorista
     
     /// <summary>
+    /// Durations by level for entries 0 to 3 of pUps, as { lowest level, aika } rows in rising
+    /// level order. AsetaPowerupLevel uses the last row whose level is reached.
+    /// </summary>
+    private static readonly int[][,] tasoAjat = {
+        new int[,] { { 1, 25 }, { 3, 30 }, { 5, 35 }, { 7, 40 }, { 11, 45 } },
+        new int[,] { { 3, 30 }, { 7, 35 }, { 11, 40 } },
+        new int[,] { { 1, 90 }, { 3, 120 }, { 5, 150 }, { 7, 180 }, { 9, 240 } },
+        new int[,] { { 1, 90 }, { 3, 120 }, { 5, 180 }, { 7, 240 } }
+    };
+    
+    /// <summary>
     /// Both "Main Camera" and "PeliController" must exist in the scene, or these lookups throw.
     /// </summary>
     public virtual void Awake() {
@@ -61,6 +72,25 @@
     
     public virtual void Start() {
         ArvoPowerUp();
+    }
+    
+    /// <summary>
+    /// Entries 4 and 5 of pUps give money: Liiku makes no second pass for them, and ArvoPowerUp
+    /// does not count them when it looks for a free entry.
+    /// </summary>
+    private static bool OnkoRahaPowerup(int nro) {
+        return nro == 4 || nro == 5;
+    }
+    
+    /// <summary>
+    /// Moves the basket by one frame's step: left with a small bob until it is clicked, up-left at
+    /// (-1, 1) once puTila is painettu.
+    /// </summary>
+    private void SiirraKoria() {
+        Vector3 suunta;
+        if (puTila != puTilat.painettu) suunta = new Vector3(-0.7f, .15f*Mathf.Sin(myTransform.position.x*2), 0);
+        else suunta = new Vector3(-1, 1, 0);
+        myTransform.Translate(suunta * Time.deltaTime);
     }
     
     public virtual IEnumerator Liiku() {  //Koria siirtyy keskelle odottamaan powerupin painallusta
@@ -75,20 +105,17 @@
                     ((TutorialNuoli) GameObject.Find("TutorialSormi").GetComponent(typeof(TutorialNuoli))).Siirra(new Vector2(-2.1f, 0.88f));
                 }
             }
-            else if (puTila != puTilat.painettu) myTransform.Translate(new Vector3(-0.7f, .15f*Mathf.Sin(myTransform.position.x*2), 0) * Time.deltaTime);
-            else myTransform.Translate(new Vector3(-1, 1, 0) * Time.deltaTime);
+            else SiirraKoria();
             // Resumes on a later frame, so each pass moves the basket by a deltaTime-scaled step.
             yield return new WaitForSeconds(0);
         }
         
         // An unclicked basket offering anything but entries 4 or 5 jumps to x -34 and makes a
         // second pass to -45.5; a clicked basket keeps flying up-left at (-1, 1).
-        if (puTila != puTilat.painettu && seuraavaPowerup != 4 && seuraavaPowerup != 5) {
-            float i = -34;
-            myTransform.position = new Vector3(i, myTransform.position.y, myTransform.position.z);
+        if (puTila != puTilat.painettu && !OnkoRahaPowerup(seuraavaPowerup)) {
+            myTransform.position = new Vector3(-34, myTransform.position.y, myTransform.position.z);
             while(myTransform.position.x > -45.5f) {
-                if (puTila != puTilat.painettu) myTransform.Translate(new Vector3(-0.7f, .15f*Mathf.Sin(myTransform.position.x*2), 0) * Time.deltaTime);
-                else myTransform.Translate(new Vector3(-1, 1, 0) * Time.deltaTime);
+                SiirraKoria();
                 yield return new WaitForSeconds(0);
             }
         }
@@ -122,7 +149,7 @@
             // Stops at the first entry that is not running and is not 4 or 5; if none is found by
             // the last index, a new draw is tried in 10 seconds, e.g. with 6 entries and 0 to 3
             // running.
-            if (!pUps[i].paalla && i != 4 && i != 5) break;
+            if (!pUps[i].paalla && !OnkoRahaPowerup(i)) break;
             if (i == pUps.Length-1) { //Jos kaikki ovat jo maassa
                 Invoke("ArvoPowerUp", 10);
                 return;
@@ -175,26 +202,27 @@
         pc.TaskPiste(TaskTyyppi.PowerupBalloon, 1);
         // Timeless entries spawn money (7 to 11 coins for 4, one call with true for 5) and never
         // set paalla, so they can be offered again at once.
-        if (pUps[seuraavaPowerup].ajaton) { //Jos powerup on ilmaispowerup
+        PowerUP pUp = pUps[seuraavaPowerup];
+        if (pUp.ajaton) { //Jos powerup on ilmaispowerup
             if (seuraavaPowerup == 4) pc.SpawnaaRahaa(UnityEngine.Random.Range(7, 12), this.myTransform.position, false);
             else if (seuraavaPowerup == 5) pc.SpawnaaRahaa(1, this.myTransform.position, true);
             yield break; //Lopetetaan sen jälkeen
         }
         
-        pUps[seuraavaPowerup].paalla = true;
+        pUp.paalla = true;
         powerUppejaPaalla++;
         GameObject pobj = (GameObject) Instantiate(pUpObj, transform.position, transform.rotation);
         Poweruplaskin plask = (Poweruplaskin) pobj.GetComponent(typeof(Poweruplaskin));
         iLaskimet.Add(plask);
         
-        plask.AsetaSprite(pUps[seuraavaPowerup].sprite);
+        plask.AsetaSprite(pUp.sprite);
         // Past tutorial step 49 the overload without the flag is called directly; earlier, the
         // overload with true runs as a coroutine.
-        if (pc.tutorial > 49) plask.AloitaAika(pUps[seuraavaPowerup].aika, powerUppejaPaalla, seuraavaPowerup);
-        else StartCoroutine(plask.AloitaAika(pUps[seuraavaPowerup].aika, powerUppejaPaalla, seuraavaPowerup, true));
+        if (pc.tutorial > 49) plask.AloitaAika(pUp.aika, powerUppejaPaalla, seuraavaPowerup);
+        else StartCoroutine(plask.AloitaAika(pUp.aika, powerUppejaPaalla, seuraavaPowerup, true));
         plask.listaNro = powerUppejaPaalla-1;
         
-        pc.SpawnTeksti(pUps[seuraavaPowerup].nimi, new Vector3(kameraTr.position.x, -2.5f+kameraTr.position.y, 0), 2, true); //Kutsutaan pelikontrollerin powerupin aloitusta 
+        pc.SpawnTeksti(pUp.nimi, new Vector3(kameraTr.position.x, -2.5f+kameraTr.position.y, 0), 2, true); //Kutsutaan pelikontrollerin powerupin aloitusta 
         // The name text shows for 1.5 seconds before the controller starts the power-up.
         yield return new WaitForSeconds(1.5f);
         pc.AloitaPowerup(nro);
@@ -243,37 +271,12 @@
     public virtual void AsetaPowerupLevel(int pUpNro, int level) { //Kutsutaan pelikontrollerin lähettämänä
         pUps[pUpNro].level = level;
         PowerUP pr0 = pUps[pUpNro];
-        if (pUpNro == 0) {
-            if (level >= 1) pr0.aika = 25;
-            if (level >= 3) pr0.aika = 30;
-            if (level >= 5) pr0.aika = 35;
-            if (level >= 7) pr0.aika = 40;
-            if (level >= 11) pr0.aika = 45;
-        } else if (pUpNro == 1) {
-            if (level >= 3) pr0.aika = 30;
-            if (level >= 7) pr0.aika = 35;
-            if (level >= 11) pr0.aika = 40;
-        } else if (pUpNro == 2) {
-            if (level >= 1) pr0.aika = 90;
-            if (level >= 2) pr0.aika = 90;
-            if (level >= 3) pr0.aika = 120;
-            if (level >= 4) pr0.aika = 120;
-            if (level >= 5) pr0.aika = 150;
-            if (level >= 6) pr0.aika = 150;
-            if (level >= 7) pr0.aika = 180;
-            if (level >= 8) pr0.aika = 180;
-            if (level >= 9) pr0.aika = 240;
-            if (level >= 10) pr0.aika = 240;
-        } else if (pUpNro == 3) {
-            if (level >= 1) pr0.aika = 90;
-            if (level >= 2) pr0.aika = 90;
-            if (level >= 3) pr0.aika = 120;
-            if (level >= 4) pr0.aika = 120;
-            if (level >= 5) pr0.aika = 180;
-            if (level >= 6) pr0.aika = 180;
-            if (level >= 7) pr0.aika = 240;
-            if (level >= 8) pr0.aika = 240;
-            if (level >= 9) pr0.aika = 240;
+        // Entries past the end of the table have no duration that depends on the level.
+        if (pUpNro >= tasoAjat.Length) return;
+        
+        int[,] ajat = tasoAjat[pUpNro];
+        for (int i = 0; i<ajat.GetLength(0); i++) {
+            if (level >= ajat[i, 0]) pr0.aika = ajat[i, 1];
         }
     }
 
